The preview of an engraving text on an arc can show strokes that are not in the computed path. When a segment does not end where the next one of the same contour starts, its own end point is never drawn. The preview instead shows a slanted line straight to the next segment's start. The same flaw sits in both the surface copy and the copy at engraving depth. Each segment should appear from its real start to its real end, gaps should stay open, and both copies should follow the same rules. Paths without gaps must look as they do today.

The segments for the whole text sit in GLBahn, trimmed to j entries, and the drawing code then groups them into line strips. Two neighbours belong together when their KonNr and IDNr are equal. While that holds, the loop emits only the start point of the current segment, XA and YA, and relies on the next segment's start to stand in for the current segment's end. The real end, XE and YE, is emitted only for the segment that closes a strip.

That shortcut is correct only if every segment ends exactly where its successor begins. Nothing in the condition checks it. The present comment even says that the strip follows the path only where each segment ends at the next one's start. So the limitation is known, but the drawing neither prevents nor signals it. When there is a gap, the preview draws something that no segment describes.

An example shows the effect. Take three segments with the same KonNr and IDNr: (0,0) to (10,0), then (10,0) to (10,5), then (12,5) to (20,5). At index 0 the present loop opens a strip and emits (0,0). At index 1, which is also Length - 2, it emits (10,0), then the last segment's (12,5) and (20,5), and closes. The point (10,5) never appears, so the upright stroke leans over to (12,5). In a small letter this changes the shape of the glyph, and the user judges the engraving by that picture.

The second half of the problem is that the grouping exists twice. The pass at engraving depth repeats the whole loop and the block after it, with (float) (0f - ZField) in place of 0F, and its comment says that the rules are the same as above. A correction made in only one pass would let the two copies show different outlines for the same text. I therefore want one routine that takes the segments and a height, and two calls to it.

The simplest repair would be to emit both the start and the end of every segment into the open strip. That would bring (10,5) back, but the strip would still run on from there to (12,5) and draw a bridge that no segment contains. Drawing each segment as its own strip would also be correct, yet it would give up joined strips everywhere for the sake of the few places with a gap. Breaking the strip only at a gap keeps the continuous parts as they are and shows the gap as a gap.

The new routine, GravurKonturenZeichnen, therefore emits the start point once, when a strip opens, and after that the end point of every segment. It closes the strip as soon as the following segment does not continue the current one. For the example it emits (0,0), (10,0), (10,5) and closes, then opens again with (12,5) and (20,5). All three segments appear with their own coordinates, and nothing is drawn between (10,5) and (12,5).

For a path without gaps the result has to stay the same. Take contour keys A, A, B with (0,0) to (4,0), (4,0) to (4,3) and (6,0) to (9,0). The present loop emits (0,0), then (4,0) and (4,3) at the change of key, and draws the last segment by itself after the loop. The new loop emits (0,0), (4,0), (4,3), closes, and then draws (6,0) and (9,0). The strips and vertices are identical, only reached by a shorter route.

The question whether a segment continues the one before it goes into its own small function, GravurSegmentSchliesstAn. It first asks for equal KonNr and IDNr, exactly as the present condition does, and then compares the end of one segment with the start of the next. Contour numbers alone can no longer merge segments that lie apart. I pass the array and an index instead of two BahnTyp values, so nothing has to be copied if that type is a large structure, and the function can also answer for the last segment, which has no successor.

The coordinates are computed values, so I do not compare them for exact equality. Arc layout probably involves angle functions, and two points meant to coincide may differ in the last digits. I use a tolerance of 0.001 per axis, with the limit itself included. A distance of 0.0005 in X still counts as joined and one of 0.002 does not. The program's lengths here are probably millimetres, so either case is far below what the preview can resolve at normal zoom. The exact value is therefore not critical, and it sits in one named constant.

There is one tiny numerical difference inside the tolerance. If a segment ends at X = 10 and the next starts at 10.0005, the present strip uses 10.0005 for the shared corner and the new one uses 10. That is not a visible change. The deviations also do not add up along a strip, because every vertex after the first is the actual end of its own segment and is not derived from the previous vertex.

The edge cases become simpler. With no segments, the present loop does not run and the block after it is guarded by GLBahn.Length > 0. The new loop has no iterations either and needs no guard. A single segment gives one strip with its start and end, as before. The special handling of the last pair and of a lone last segment disappears, because the last segment is simply one without a continuation. Each strip that is opened is closed within the same loop, so no glBegin can stay open.

Around the drawing, nothing should move. The surface copy still comes first at height 0, and the copy at -ZField stays inside the existing test of mnuAnsichtWerkstueckBearbeitet and mnuAnsichtWerkstueckBearbeitetFin. OPGL_GravurTextBogenDraw keeps its signature. The program calls it for stored objects, for temporary objects and for object 0, and each of those calls gets the corrected outline without any change of its own. The layer transformation is still reversed at the end of the method, and the new routine does not touch the matrix.

The local flag L has no further use once both passes are gone, while ii is still needed by the loop that collects the segments. The opening description of the source also has to say that strips are made of joined segments, since grouping by contour is no longer the whole rule. I keep the new helpers private and static. They need only their arguments and the constant, and the Gravur prefix keeps their names apart from other drawing routines in the partial class.

A test should pin down the order of vertices and the strip boundaries, with the GL calls recorded in place of a real surface. The useful cases are no segment, one segment, a joined contour, a change of KonNr, a change of IDNr alone, and the gap example above. Two more should sit on either side of the tolerance, at 0.0005 and 0.002. Each case should also run with a non-zero height, to confirm that the copy at depth has the same strips as the surface copy and differs only in z.

@@ -2,7 +2,8 @@
  * Draws an engraving text laid out along a circular arc as OpenGL line strips, and draws single
  * preview points in a working plane. OPGL_GravurTextBogenDraw lays the text out in the shared rich
  * text box DAT.A.rtbTemp. It then hands each line to CM_M.CAM.RtfDrawSingleLine_GravAmBogen, which
- * returns path segments. The segments are grouped into contours and drawn at the surface and,
+ * returns path segments. Segments of one contour that join end to end form one line strip, and a
+ * gap between two segments stays open. The strips are drawn at the surface and,
  * unless a machined-workpiece view is checked, again at engraving depth. It then registers the
  * arc's start, end and centre as snap points. TempPunktDraw sets up the working plane itself,
  * draws one point and reverses its transformation.
@@ -32,6 +33,9 @@
 {
 	public partial class OPGL_Draw
 	{
+		// Largest distance per axis between the end of one engraving segment and the start of the
+		// next at which both still count as joined. It only absorbs rounding in the layout.
+		private const double GravurAnschlussToleranz = 0.001;
 
 
 		/// <summary>
@@ -198,95 +202,15 @@
 
 			}
 			System.Array.Resize(ref GLBahn, j);
-			bool L;
-			L = true;
-			// Neighbouring segments with equal KonNr and IDNr belong to one contour and form one
-			// GL_LINE_STRIP. Each strip opens at its first segment. When the contour
-			// changes, the current segment's start and end are emitted and the strip closes. A last
-			// segment that no strip took in (or a lone one) is drawn after the loop.
-			for (ii = 0; ii < GLBahn.Length - 1; ii++)
-			{
-				// Example with contour keys A, A, B. At ii=0, A0 opens a strip and emits its
-				// start. At ii=1, A1 differs from B, so A1's start and end are emitted and the
-				// strip closes. B2 is drawn alone after the loop.
-				if ((GLBahn[ii].TeilBahn.KonNr == GLBahn[ii + 1].TeilBahn.KonNr) && (GLBahn[ii].TeilBahn.IDNr == GLBahn[ii + 1].TeilBahn.IDNr))
-				{
-					if (L)
-					{
-						OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-						L = false;
-					}
-					OpenGL.glVertex3f((float) GLBahn[ii].TeilBahn.XA, (float) GLBahn[ii].TeilBahn.YA, 0F);
-					// The pair ii, ii+1 is the last one, so the final segment's start and end
-					// close the strip. L stays false, so the after-loop block does not draw it
-					// again.
-					if (ii == GLBahn.Length - 2)
-					{
-						OpenGL.glVertex3f((float) GLBahn[ii + 1].TeilBahn.XA, (float) GLBahn[ii + 1].TeilBahn.YA, 0F);
-						OpenGL.glVertex3f((float) GLBahn[ii + 1].TeilBahn.XE, (float) GLBahn[ii + 1].TeilBahn.YE, 0F);
-						OpenGL.glEnd();
-					}
-				}
-				else
-				{
-					if (L)
-						OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-					OpenGL.glVertex3f((float) GLBahn[ii].TeilBahn.XA, (float) GLBahn[ii].TeilBahn.YA, 0F);
-					OpenGL.glVertex3f((float) GLBahn[ii].TeilBahn.XE, (float) GLBahn[ii].TeilBahn.YE, 0F);
-					OpenGL.glEnd();
-					L = true;
-				}
-			}
-			// Inner segments contribute only their start point. The strip therefore follows the
-			// path only where each segment ends at the next one's start.
-			if (L && GLBahn.Length > 0)
-			{
-				OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-				OpenGL.glVertex3f((float) GLBahn[GLBahn.Length - 1].TeilBahn.XA, (float) GLBahn[GLBahn.Length - 1].TeilBahn.YA, 0F);
-				OpenGL.glVertex3f((float) GLBahn[GLBahn.Length - 1].TeilBahn.XE, (float) GLBahn[GLBahn.Length - 1].TeilBahn.YE, 0F);
-				OpenGL.glEnd();
-			}
+			// The contours at the workpiece surface.
+			GravurKonturenZeichnen(GLBahn, 0F);
 			// The contour is repeated at the engraving depth only when neither machined-workpiece
-			// view is checked. The grouping rules are the same as above.
+			// view is checked. Both copies come from the same routine and differ only in z.
 			if (!(myMaster.mnuAnsichtWerkstueckBearbeitet.Checked || myMaster.mnuAnsichtWerkstueckBearbeitetFin.Checked))
 			{
-				L = true;
-				for (ii = 0; ii < GLBahn.Length - 1; ii++)
-				{
-					if ((GLBahn[ii].TeilBahn.KonNr == GLBahn[ii + 1].TeilBahn.KonNr) && (GLBahn[ii].TeilBahn.IDNr == GLBahn[ii + 1].TeilBahn.IDNr))
-					{
-						if (L)
-						{
-							OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-							L = false;
-						}
-						// Every vertex gets z = -Tiefe. Example: a depth of 0.5 places this copy
-						// at z = -0.5, below the surface copy at z = 0.
-						OpenGL.glVertex3f((float) GLBahn[ii].TeilBahn.XA, (float) GLBahn[ii].TeilBahn.YA, (float) (0f - ZField));
-						if (ii == GLBahn.Length - 2)
-						{
-							OpenGL.glVertex3f((float) GLBahn[ii + 1].TeilBahn.XA, (float) GLBahn[ii + 1].TeilBahn.YA, (float) (0f - ZField));
-							OpenGL.glVertex3f((float) GLBahn[ii + 1].TeilBahn.XE, (float) GLBahn[ii + 1].TeilBahn.YE, (float) (0f - ZField));
-							OpenGL.glEnd();
-						}
-					}
-					else
-					{
-						if (L)
-							OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-						OpenGL.glVertex3f((float) GLBahn[ii].TeilBahn.XA, (float) GLBahn[ii].TeilBahn.YA, (float) (0f - ZField));
-						OpenGL.glVertex3f((float) GLBahn[ii].TeilBahn.XE, (float) GLBahn[ii].TeilBahn.YE, (float) (0f - ZField));
-						OpenGL.glEnd();
-						L = true;
-					}
-				}
-				if (L && GLBahn.Length > 0)
-				{
-					OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
-					OpenGL.glVertex3f((float) GLBahn[GLBahn.Length - 1].TeilBahn.XA, (float) GLBahn[GLBahn.Length - 1].TeilBahn.YA, (float) (0f - ZField));
-					OpenGL.glVertex3f((float) GLBahn[GLBahn.Length - 1].TeilBahn.XE, (float) GLBahn[GLBahn.Length - 1].TeilBahn.YE, (float) (0f - ZField));
-					OpenGL.glEnd();
-				}
+				// Every vertex gets z = -Tiefe. Example: a depth of 0.5 places this copy at
+				// z = -0.5, below the surface copy at z = 0.
+				GravurKonturenZeichnen(GLBahn, (float) (0f - ZField));
 			}
 			// Clears the shared rich text box so the next user starts empty. The writer and stream
 			// are released only after all lines are done.
@@ -362,6 +286,51 @@
 
 
 		/// <summary>
+		/// Draws all segments at height Z. Segments that continue each other share one
+		/// GL_LINE_STRIP. A new strip starts at every change of contour and at every gap.
+		/// </summary>
+		private static void GravurKonturenZeichnen(STRUDAT.Strukturen.BahnTyp[] Bahnen, float Z)
+		{
+			bool StreifenOffen = false;
+			int ii;
+			for (ii = 0; ii < Bahnen.Length; ii++)
+			{
+				// The start point is needed only once per strip. After that each segment adds its
+				// own end point, so no end point is lost.
+				if (!StreifenOffen)
+				{
+					OpenGL.glBegin(OpenGL.GL_LINE_STRIP);
+					OpenGL.glVertex3f((float) Bahnen[ii].TeilBahn.XA, (float) Bahnen[ii].TeilBahn.YA, Z);
+					StreifenOffen = true;
+				}
+				OpenGL.glVertex3f((float) Bahnen[ii].TeilBahn.XE, (float) Bahnen[ii].TeilBahn.YE, Z);
+				// Example: (0,0)-(10,0), (10,0)-(10,5), (12,5)-(20,5) in one contour. The first
+				// strip closes at (10,5) and the second one runs from (12,5) to (20,5).
+				if (!GravurSegmentSchliesstAn(Bahnen, ii))
+				{
+					OpenGL.glEnd();
+					StreifenOffen = false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True if the segment after Index belongs to the same contour (equal KonNr and IDNr) and
+		/// starts where the segment at Index ends. The last segment has no successor.
+		/// </summary>
+		private static bool GravurSegmentSchliesstAn(STRUDAT.Strukturen.BahnTyp[] Bahnen, int Index)
+		{
+			if (Index >= Bahnen.Length - 1)
+				return false;
+			if ((Bahnen[Index].TeilBahn.KonNr != Bahnen[Index + 1].TeilBahn.KonNr) || (Bahnen[Index].TeilBahn.IDNr != Bahnen[Index + 1].TeilBahn.IDNr))
+				return false;
+			return Math.Abs(Bahnen[Index + 1].TeilBahn.XA - Bahnen[Index].TeilBahn.XE) <= GravurAnschlussToleranz
+				&& Math.Abs(Bahnen[Index + 1].TeilBahn.YA - Bahnen[Index].TeilBahn.YE) <= GravurAnschlussToleranz;
+		}
+
+
+		/// <summary>
 		/// The point is drawn at z = 0 in the plane of layer EbeneNr. The matrix changes made here
 		/// are undone by explicit inverse operations, not by a matrix stack.
 		/// </summary>
